The deflector only reacts to touches, so swipes cannot be tried in the editor or on a desktop build. Dragging with the mouse does nothing, and every check of deflection needs a touch device or remote. I would like an opt-in option so that the left mouse button acts as one finger when nothing is touching the screen. A press starts a gesture, a drag collects items and fires a swipe under the same per-frame speed rule as touch, and a release drops the saved items. Touch behaviour and the default setup must stay exactly as they are.

Today Update reads input only through Input.touchCount and Input.touches. Each touch's fingerId indexes four-slot arrays. A Began phase records the world start point and collects nearby items. A Moved phase keeps collecting and fires the swipe once deltaPosition passes 20 pixels in a single frame. Ended or Canceled clears that finger's saved list. Without a touch screen, touchCount is always 0, so the whole region is skipped and nothing can ever be deflected. The flag array is even called m_mouseDown, yet no mouse path exists.

The gesture logic is tied to the Touch struct. It reads l_touch.phase, l_touch.position and l_touch.deltaPosition inline. A mouse has no Touch struct, so to let it drive the same gesture I first pull the three phase bodies into small methods. Each takes a slot index and plain screen-space vectors. The start method needs the slot and the screen position. The move method needs the slot, the screen position and the per-frame screen delta. The end method needs only the slot. The touch loop then calls them with fingerId, position and deltaPosition. The mouse path calls them with slot 0 and values it computes itself.

The conditions have to keep their exact meaning. The current chain is: began when the slot is not down, else moved when the slot is down, else ended or canceled. If a Began arrives while the slot is already down, nothing happens, because Began is neither Moved nor Ended. If a Moved arrives while the slot is not down, nothing happens either. I branch on phase alone in the loop and put the m_mouseDown check at the top of the start and move methods as an early return. That gives the same results in every combination. Ended and Canceled still clear the list and reset the flag whatever the slot state is, as now. The fingerId above 3 break stays as it is.

For the mouse I use slot 0, and only when m_enableMouseInput is set and Input.touchCount is 0. On phones Unity can simulate mouse buttons from touches. If both paths ran in one frame, slot 0 would get two begins or two moves. The touchCount guard makes the mouse path silent whenever real touches exist. There is one edge: on the first frame after a touch lifts, a simulated mouse-up may show up with touchCount at 0. That only reaches the end method on slot 0, which clears an already empty list and an already false flag, so it does no harm.

Mouse movement has to be in the same unit as deltaPosition, which is pixels since the previous frame. The 20-pixel rule then means the same thing for both devices. I keep the last mouse screen position in a new private field. I set it on GetMouseButtonDown, and while GetMouseButton holds I subtract it from Input.mousePosition and then overwrite it. A touch only reports Moved when it actually moved, so I call the move method only when the delta is non-zero. A still mouse then matches a Stationary touch and does no redundant overlap query. GetMouseButton is false on the release frame, so GetMouseButtonUp in the last branch catches the release and calls the end method.

A mouse button can be released while the window has no focus. The up event is then lost, and m_mouseDown[0] would stay true. Under the early return in the start method, the next press would be ignored, and the swipe would cast from a stale start point. A touch cannot get into this state because the platform always ends it. So on a mouse press I run the end method on slot 0 before starting. A fresh press always opens a fresh gesture. Only slot 0 is touched, and only when no touches exist.

I considered a few other designs and rejected them. Building a fake Touch and pushing it through the loop would mean writing to the struct's settable members. That hides where the data comes from, and it still needs its own per-frame delta bookkeeping. Giving the mouse its own fifth slot would grow every array and the Start setup, and it would change the four-slot contract that the fingerId guard relies on. Reusing m_requieredSwipeLength as a distance rule for the mouse would make mouse swipes behave differently from touch swipes, which defeats the purpose of testing with the mouse.

The option defaults to false. Existing scenes and the setups that build a Deflector by setting fields by name, such as m_layerMask, m_scriptablePoolManager and m_deflectEffect, keep exactly the touch-only behaviour. They get no extra input source they did not ask for. The new field is a serialized private bool in the same style as the other tuning fields, so it appears in the inspector and can be set by name the same way.

Some comments become false and need fixing. The header says the class tracks up to four fingers. It should also say that the mouse can stand in for finger 0 when the option is on. The comment in Update says only touches are read; it should say the touch loop reads touches and the mouse path follows. The m_mouseDown doc speaks only of a touch's Began phase, so it should also mention a mouse press. The "Storing the world point in a Vector2 keeps only its x and y" remark moves into the start method along with the code it describes. Start resets the new mouse position to Vector2.zero next to m_lastDrag, matching how it resets the other state.

Here is one example with the option on and no touches. The press is at pixel (100,100), the next frame is at (130,100), and the mouse is released a frame later. Today nothing happens at all. With the new lines, the press records m_lastPosititon[0] from (100,100) and collects items around it. The next frame computes a delta of (30,0), whose magnitude 30 is above 20. So m_onSwipe is invoked and SwipeCheck casts from the start towards the world point of (130,100). Then m_mouseDown[0] becomes false, and the release frame just clears the already empty list.

Here is a second example: a slow drag of 10 pixels per frame from (100,100) to (160,100), then release. Each frame's delta magnitude is 10, so the swipe never fires, just as with a touch moving 10 pixels per frame. SwipeDuringCheck keeps adding items along the path. On release the end method drops them undeflected. With the option off, or while any touch is present, both drags produce no effect at all, as they do today.

A test should pin down several things. Touch sequences still give identical results, including a Began on a slot that is already down and a Moved on a slot that is not down. With the option off, mouse input is ignored. With the option on, a single 25-pixel mouse step fires m_onSwipe once and deflects the cast hits, while steps of 10 pixels never fire. A press after a lost release starts from the new point and not the stale one. And the mouse path stays inactive on any frame where touchCount is greater than 0.

@@ -1,5 +1,8 @@
 /*
  * Turns touch swipes into deflections of ThrowItem objects and tracks up to four fingers by
+ * fingerId. With m_enableMouseInput set and no finger on the screen, the left mouse button stands
+ * in for finger 0 and follows the same gesture rules, measuring its movement in pixels per frame.
+ * For each finger:
  * fingerId. When a touch begins, it records the world-space start and saves every ThrowItem within
  * m_swipeDeflectRadius into that finger's list. While the finger moves it keeps saving items, and
  * once one frame's movement passes 20 pixels it fires m_onSwipe and circle-casts along the swipe.
@@ -44,11 +47,16 @@
 
     Vector2 m_lastDrag = Vector2.zero;
     /// <summary>
-    /// True from a touch's Began phase until its swipe fires, so one touch can fire at most one
-    /// swipe.
+    /// True from a touch's Began phase (or a mouse press) until its swipe fires, so one touch or
+    /// press can fire at most one swipe.
     /// </summary>
     bool[] m_mouseDown = new bool[4];
     /// <summary>
+    /// Screen position of the mouse in the previous frame, used to measure its per-frame movement
+    /// in pixels like Touch.deltaPosition.
+    /// </summary>
+    Vector2 m_lastMousePosition = Vector2.zero;
+    /// <summary>
     /// While false, Update ignores all input.
     /// </summary>
     bool m_inputEnabled = true;
@@ -68,6 +76,12 @@
     /// A saved item is deflected only if it is closer than this to the pulled-back start point.
     /// </summary>
     [SerializeField] private float m_swipeSaveDeflectRange = 2f;
+
+    /// <summary>
+    /// When true and no finger touches the screen, the left mouse button drives finger slot 0, so
+    /// swipes can be made in the editor or on desktop builds.
+    /// </summary>
+    [SerializeField] private bool m_enableMouseInput = false;
 
     /// <summary>
     /// Each of the four finger slots needs its list before Update indexes it by fingerId.
@@ -88,6 +102,7 @@
         m_lastPosititon[2] = Vector2.zero;
         m_lastPosititon[3] = Vector2.zero;
         m_lastDrag = Vector2.zero;
+        m_lastMousePosition = Vector2.zero;
     }
 
     void SpawnDeflectEffect(Vector2 a_posititon, Vector2 a_direction)
@@ -200,6 +215,62 @@
         }
     }
 
+    /// <summary>
+    /// Starts a gesture for this slot at the given screen position unless one is already running.
+    /// </summary>
+    void BeginGesture(int a_index, Vector2 a_screenPosition)
+    {
+        if (m_mouseDown[a_index])
+        {
+            return;
+        }
+
+        // Storing the world point in a Vector2 keeps only its x and y.
+        m_lastPosititon[a_index] = Camera.main.ScreenToWorldPoint(a_screenPosition);
+        m_mouseDown[a_index] = true;
+        SwipeDuringCheck(a_index, m_lastPosititon[a_index], m_swipeDeflectRadius);
+    }
+
+    /// <summary>
+    /// Keeps saving items under the pointer and fires the swipe once the movement of this frame,
+    /// in pixels, passes 20. Does nothing if the slot has no running gesture.
+    /// </summary>
+    void MoveGesture(int a_index, Vector2 a_screenPosition, Vector2 a_screenDelta)
+    {
+        if (!m_mouseDown[a_index])
+        {
+            return;
+        }
+
+        Vector2 l_end = Camera.main.ScreenToWorldPoint(a_screenPosition);
+        SwipeDuringCheck(a_index, l_end, m_swipeDeflectRadius);
+        // The delta is the movement since the previous frame in pixels, so a swipe fires on speed
+        // per frame rather than on total distance. A pointer moving 25 pixels in one frame fires;
+        // one moving 10 pixels per frame never does.
+        if (a_screenDelta.magnitude > 20.0f)
+        {
+            m_onSwipe.Invoke();
+
+            m_lastDrag = l_end - m_lastPosititon[a_index];
+
+            SwipeCheck(a_index, m_lastPosititon[a_index], m_swipeDeflectRadius, m_swipeDeflectRange, l_end);
+
+            // Ends the gesture so later moves of this touch or press fire no second swipe. The
+            // saved list was already emptied by DeflectSaved.
+            m_mouseDown[a_index] = false;
+        }
+    }
+
+    /// <summary>
+    /// A finger lifted, a touch cancelled or a mouse released without a fast enough move drops
+    /// its saved items undeflected.
+    /// </summary>
+    void EndGesture(int a_index)
+    {
+        m_draggedItems[a_index].Clear();
+        m_mouseDown[a_index] = false;
+    }
+
     void Update()
     {
         if(!m_inputEnabled)
@@ -208,7 +279,7 @@
         }
 
         #region Touch Input
-        // Only touches are read. The finger id indexes the four-slot arrays, so the loop stops at
+        // Touches are read first. The finger id indexes the four-slot arrays, so the loop stops at
         // the first touch whose id is above 3.
         if (Input.touchCount > 0)
         {
@@ -221,45 +292,52 @@
                     break;
                 }
 
-                if (!m_mouseDown[l_touch.fingerId] && l_touch.phase == TouchPhase.Began)
-                {
-                    // Storing the world point in a Vector2 keeps only its x and y.
-                    m_lastPosititon[l_touch.fingerId] = Camera.main.ScreenToWorldPoint(l_touch.position);
-                    m_mouseDown[l_touch.fingerId] = true;
-                    SwipeDuringCheck(l_touch.fingerId, m_lastPosititon[l_touch.fingerId], m_swipeDeflectRadius);
-                }
-
-                else if (m_mouseDown[l_touch.fingerId] && l_touch.phase == TouchPhase.Moved)
-                {
-                    Vector2 l_end = Camera.main.ScreenToWorldPoint(l_touch.position);
-                    SwipeDuringCheck(l_touch.fingerId, l_end, m_swipeDeflectRadius);
-                    // deltaPosition is the movement since the previous frame in pixels, so a swipe
-                    // fires on speed per frame rather than on total distance. A finger moving 25
-                    // pixels in one frame fires; one moving 10 pixels per frame never does.
-                    if (l_touch.deltaPosition.magnitude > 20.0f)
-                    {
-                        m_onSwipe.Invoke();
-
-                        m_lastDrag = l_end - m_lastPosititon[l_touch.fingerId];
-
-                        SwipeCheck(l_touch.fingerId, m_lastPosititon[l_touch.fingerId], m_swipeDeflectRadius, m_swipeDeflectRange, l_end);
-
-                        // Ends the gesture so later Moved frames of this touch fire no second
-                        // swipe. The saved list was already emptied by DeflectSaved.
-                        m_mouseDown[l_touch.fingerId] = false;
-                    }
-
+                if (l_touch.phase == TouchPhase.Began)
+                {
+                    BeginGesture(l_touch.fingerId, l_touch.position);
+                }
+
+                else if (l_touch.phase == TouchPhase.Moved)
+                {
+                    MoveGesture(l_touch.fingerId, l_touch.position, l_touch.deltaPosition);
                 }
 
                 else if (l_touch.phase == TouchPhase.Ended || l_touch.phase == TouchPhase.Canceled)
                 {
-                    // A finger lifted (or a touch cancelled) without a fast enough move drops its
-                    // saved items undeflected.
-                    m_draggedItems[l_touch.fingerId].Clear();
-                    m_mouseDown[l_touch.fingerId] = false;
+                    EndGesture(l_touch.fingerId);
                 }
             }
         }
         #endregion
+
+        #region Mouse Input
+        // The mouse is read only when enabled and no finger touches the screen, and it stands in
+        // for finger 0, so simulated mouse events from touches never drive the slot twice.
+        if (m_enableMouseInput && Input.touchCount == 0)
+        {
+            Vector2 l_mousePosition = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0))
+            {
+                // A new press always starts a new gesture, even if a release was missed.
+                EndGesture(0);
+                m_lastMousePosition = l_mousePosition;
+                BeginGesture(0, l_mousePosition);
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                Vector2 l_mouseDelta = l_mousePosition - m_lastMousePosition;
+                m_lastMousePosition = l_mousePosition;
+                // Like a touch, the pointer only counts as moved when it actually moved.
+                if (l_mouseDelta.sqrMagnitude > 0.0f)
+                {
+                    MoveGesture(0, l_mousePosition, l_mouseDelta);
+                }
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                EndGesture(0);
+            }
+        }
+        #endregion
     }
 }
